The window for managing linked records shows every record of the linked type in one long list, with no way to narrow it. Finding one opportunity among many means scrolling, and reviewing what is checked means reading every row. Let the user narrow the list by typing words from the name, in any order and any case, and optionally to the checked records only. Typing should go to the filter as soon as the window opens. Checks made earlier must survive narrowing, and OK must apply them even for rows currently hidden.

ManageOpportunities builds a small dialog, 340 by 420, and puts one row into a CheckedListBox for each entry of all.NameGuidTypes, checked when IsLinked finds the record among the links. That is the whole interface: a list and an OK button. With a handful of records it is fine, but the list holds every record of the linked type, so it grows with the database and not with the number of links the user cares about.

The rows also appear in whatever order NameGuidTypes delivers them, and the dialog sets no sorting of its own. A user who knows part of a name has to scroll for it, and a user who wants to see what is checked has to read down the whole list. So two ways of narrowing are worth having: by text, and by whether the record is checked.

The obstacle is that the list box is currently both the view and the only memory of the user's choices. After OK, the loop runs from 0 to lstItems.Items.Count and asks GetItemChecked(i) for each row. If I only removed rows that fail a filter, their checks would go with them, and the loop would never look at those records. A check made before typing a new word would vanish without a word, which is worse than having no filter.

So the first decision is to separate the state from the display. I keep the records in a list, in the order they arrive, and their checks in a dictionary keyed by GuidId, starting with what IsLinked says for each. The list box then becomes a view that can be emptied and refilled at any time. Its ItemCheck event writes each toggle into the dictionary, using e.NewValue, because that event fires before the control itself holds the new state.

I considered leaving all rows in place and only jumping to the first match, which would keep the loop as it is. That helps with finding a single record but not with reviewing the checked ones, and CheckedListBox offers no way to hide individual rows. A second list of selected records beside the first would cover the review, but it is a much bigger dialog for the same result. Refilling one list from kept state is the smaller step.

Refilling raises a question about the event. Adding a row with a true check raises ItemCheck for it, so the handler runs during the fill as well. That is harmless here: the value it writes is the one just read from the dictionary, and the loop in progress goes over the list of records, not over the dictionary. I prefer this to a flag that switches the handler off, since such a flag is one more thing to get wrong.

For the text I match every word of the filter separately, without regard to case, against the text the list box itself shows for the record, which GetItemText returns. The rows are NameGuidType objects, not strings, so asking the control guarantees that the user searches what is on screen. Splitting on spaces and dropping empty entries means a blank filter has no words and lets everything through, so the dialog opens with the same rows and checks as it does now.

Take three records: Q3 Deal, which is linked, and Q3 Renewal and North Deal, which are not. Today the dialog shows all three with the first one checked, whatever the user is after. With the filter, typing "deal q3" leaves only Q3 Deal, because both words occur in it while Q3 Renewal lacks "deal" and North Deal lacks "q3". Typing two spaces shows all three again.

The same records show why the loop after OK has to change. Suppose the user types "renew", checks Q3 Renewal, replaces the text with "north" and presses OK. Looping over rows would examine North Deal alone and relate nothing. Looping over the kept records examines all three, finds that Q3 Renewal is checked but IsLinked is false, and calls MesaObjectRelate once with true. The other two agree with their links and cause no call.

The checked-only option uses the dictionary, so it covers checks set in this session as well as existing links. That makes it a natural last look before OK. One detail needs a decision: when the option is on and the user unchecks a row, should the row disappear at once? I leave it until the next change of either filter. Refilling from inside ItemCheck would clear the list while the control is still processing the toggle, and a row that stays lets the user undo a slip.

The layout depends on docking order. Controls added later dock first, so adding the list, then the checkbox, the text box and its label, then the button gives label, text box and checkbox from the top, the button at the bottom and the list filling the rest. Without explicit tab indexes the focus would start in the list and move upwards from there, so I number the controls from top to bottom. The label cannot take focus, so the text box gets it on opening, and the label's mnemonic leads there too. This is the one change a keyboard user meets before touching the filter.

I set no AcceptButton. Pressing Enter after typing a word is a likely habit, and it should not close the dialog and write links. The window size also stays, which costs the list a few rows of height. Cancelling still returns before anything is applied, because toggles only reach the dictionary and the API is called only in the loop after the result check.

For callers nothing moves. The ribbon calls ManageOpportunities without arguments, and the signature is untouched. When all or its list is null, the records stay empty, the dialog opens with no rows and OK relates nothing, just as today. The condition on each API call keeps its form, and the records are visited in the order in which the rows are filled today. I also adjust the comments that speak of rows where records are now meant.

A test should pin down the word matching first: any order, any case, a blank filter, and a word that is absent. The fill is worth a test with a real CheckedListBox, checking that a record hidden by one filter returns with its check under the next, and that checked-only drops unchecked records. The most valuable case is the one above, a check on a row that is hidden at OK, and its mirror, a linked record unchecked and then hidden, which must relate with false. Those need a stand-in for the API and some way to drive the dialog, so they are probably manual checks at first.

@@ -2,9 +2,11 @@
  * Adds a list of linked records below the generic field view. LinkedType picks forecasts when the
  * view's type is Rollup and opportunities otherwise. SetCurrentItem and RefreshMesaObject both
  * rebuild the list from CurrentItem. The create and manage commands change links through the API
- * and then rebuild the list. The CSV export writes the names exactly as the list shows them.
+ * and then rebuild the list. The manage dialog can filter its rows; it keeps the checks per record,
+ * so filtering never loses one. The CSV export writes the names exactly as the list shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Lists every record of the linked type, checked when linked; the changed checks are
-        /// linked or unlinked.
+        /// linked or unlinked. The rows can be narrowed by name and to the checked records; a
+        /// hidden record keeps its check, and OK applies it all the same.
         /// </summary>
         public void ManageOpportunities()
         {
@@ -107,31 +110,99 @@
 
             using (Form dlg = new Form { Text = "Link " + MesaApiUi.Schema.ObjectNameGet(LinkedType), Size = new System.Drawing.Size(340, 420), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
-                CheckedListBox lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                // Rows come and go with the filters, so the records and their checks are kept apart
+                // from the list box.
+                List<NameGuidType> records = new List<NameGuidType>();
+                Dictionary<Guid, bool> checks = new Dictionary<Guid, bool>();
                 if (all != null && all.NameGuidTypes != null)
                 {
                     foreach (NameGuidType item in all.NameGuidTypes)
-                        lstItems.Items.Add(item, IsLinked(linked, item.GuidId));
+                    {
+                        records.Add(item);
+                        checks[item.GuidId] = IsLinked(linked, item.GuidId);
+                    }
                 }
-                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+                // The label cannot take the focus, so the dialog opens with it in the filter box.
+                Label lblFilter = new Label { Text = "&Filter by name:", Dock = DockStyle.Top, Height = 18, TabIndex = 0 };
+                TextBox txtFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+                CheckBox chkCheckedOnly = new CheckBox { Text = "Show &checked records only", Dock = DockStyle.Top, TabIndex = 2 };
+                CheckedListBox lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, TabIndex = 3 };
+                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 4 };
+
+                // A row unchecked while only checked records show stays until a filter changes, so
+                // a slip can be undone.
+                lstItems.ItemCheck += (sender, e) =>
+                    checks[((NameGuidType)lstItems.Items[e.Index]).GuidId] = e.NewValue == CheckState.Checked;
+                EventHandler refill = (sender, e) =>
+                    FillRecords(lstItems, records, checks, txtFilter.Text, chkCheckedOnly.Checked);
+                txtFilter.TextChanged += refill;
+                chkCheckedOnly.CheckedChanged += refill;
+                FillRecords(lstItems, records, checks, txtFilter.Text, chkCheckedOnly.Checked);
+
+                // Controls added later dock first, so the label ends up above the filter box.
                 dlg.Controls.Add(lstItems);
+                dlg.Controls.Add(chkCheckedOnly);
+                dlg.Controls.Add(txtFilter);
+                dlg.Controls.Add(lblFilter);
                 dlg.Controls.Add(ok);
                 // Cancel or closing the window leaves every link unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                for (int i = 0; i < lstItems.Items.Count; i++)
+                // Every record is visited, not just the rows shown, so a check changed before a
+                // filter hid its row is applied too.
+                foreach (NameGuidType item in records)
                 {
-                    NameGuidType item = (NameGuidType)lstItems.Items[i];
-                    bool check = lstItems.GetItemChecked(i);
-                    // Only changed rows call the API. For example, a linked row left checked makes
-                    // no call, an unlinked row now checked relates with true, and a linked row now
+                    bool check = checks[item.GuidId];
+                    // Only changed records call the API. For example, a linked one left checked makes
+                    // no call, an unlinked one now checked relates with true, and a linked one now
                     // unchecked relates with false.
                     if (check != IsLinked(linked, item.GuidId))
                         MesaApiUi.MesaObjectRelate(CurrentItem, item.GuidId, check);
                 }
             }
             RefreshList();
+        }
+
+        /// <summary>
+        /// Refills the manage dialog's list with the records that pass both filters, in the given
+        /// order and with their current checks.
+        /// </summary>
+        private static void FillRecords(CheckedListBox lstItems, List<NameGuidType> records, Dictionary<Guid, bool> checks, string filter, bool checkedOnly)
+        {
+            lstItems.BeginUpdate();
+            try
+            {
+                lstItems.Items.Clear();
+                foreach (NameGuidType item in records)
+                {
+                    bool check = checks[item.GuidId];
+                    if (checkedOnly && !check)
+                        continue;
+                    // Adding a checked row raises ItemCheck, which only stores the same value again.
+                    if (ContainsAllWords(lstItems.GetItemText(item), filter))
+                        lstItems.Items.Add(item, check);
+                }
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the text, in any order and any case. For
+        /// example, "deal q3" matches "Q3 Deal". A blank filter matches everything.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string filter)
+        {
+            foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
